When the essence panel opens, it fills the heard and learned formula grids with its own copy of the logic that already exists for refreshing those same grids. The two copies agree today, but any change to how a slot picks its icon, splits its stored value or blanks itself has to be made twice, and a missed copy would make the panel look different on opening than after a refresh. Each grid should have a single definition of how its slots are filled. Contents, learned order, blank slots and fade-ins must stay as they are.

OnEnable does two jobs for each grid. It decides what every one of the 40 slots shows, and it switches on the fade-in of the slot and of its icon. The first job is also done, statement for statement, by RefreshFormulasEscuchadas for the heard grid and by RefreshFormulasAprendidas for the learned grid. Only the second job really belongs to the moment the panel opens.

The heard grid is the costlier duplicate. Both copies take the keys of Settings.formulas, look up Globals.forjables, split the stored value on '#', copy three of the parts into the slot and choose a sprite through a three-way test. They also both blank four fields and set the "transparent" sprite when the page runs out of keys. The summary on the refresh method even says that it picks icons the same way as OnEnable, which is a promise that nothing enforces. If somebody adds a fourth icon case to one copy, the panel opens with one picture and changes to another the next time the grid is refreshed.

The simplest cure is to let OnEnable call the two refresh methods and keep only the fade-in loops for itself. They are already public, take no arguments and read the page from paginaEscuchadas and paginaAprendidas, exactly as the loops in OnEnable do. No new method is needed and no signature moves, so whatever else calls them, probably the paging controls of the grids, carries on unchanged.

I considered the opposite arrangement, with the fade-ins moved into the refresh methods as well. That would be wrong: a plain refresh does not touch the fade scripts today, and enabling them there would probably make the icons fade in again on each refresh. A flag to choose between the two behaviours would only hide the same split behind a parameter. Keeping the fade-ins in OnEnable says directly that they belong to opening the panel.

I also thought about one generic filler for both grids. The slot types differ, though: a heard slot carries a formula, an object name, a text id and a scenery id, while a learned slot here receives only an object name and an icon. A shared routine would need callbacks for nearly every line, and it would be harder to read than two short methods. The duplication worth removing is between opening and refreshing, not between heard and learned.

Order matters in one place. OnEnable sorts Settings.forgedObjects in place before it fills the learned grid, and RefreshFormulasAprendidas does not sort. The call therefore has to come after the Sort, where the old loop started. I leave the sort out of the refresh method, because moving it there would reorder the list on refreshes that leave its order alone today. A short summary on that method records that it takes the list in its present order.

Inside the refresh methods the expression for the paged index is spelled out again and again, three times for heard slots and twice for learned ones. Since these methods become the only definition, I compute it once per slot into k. The bound stays a strict less-than against the number of keys or forged objects, so no slot moves from filled to blank or back.

Take 45 heard formulas with paginaEscuchadas at 1. Slot 3 gives 3 + 40, which is 43, and since 43 is below 45 it shows the key at position 43. Slot 5 gives 45, which is not below 45, so its formula, object name, text id and scenery id become null and its icon becomes "transparent". The present OnEnable gives those results, and calling the refresh method with k gives the same ones.

For the icon, take a stored value of "A#B#T#S". If ObjetosScript.dictionary has "A", the slot uses that entry's spriteInventario. If it lacks "A" but has "B", the slot uses the one for "B". If it has neither, the sprite is "F_B". In every case the text id is "T" and the scenery id is "S". Both copies already apply that order of preference, so routing the opening through one of them changes no picture. For the learned grid, a list holding "Zumo" and "Ancla" is sorted first, so slot 0 still shows "Ancla", slot 1 "Zumo" and slot 2 is blank.

There is one difference in sequence. Today each slot is filled and its fade-ins are enabled before the next slot is touched; afterwards all 40 slots of a grid are filled and then all their fade-ins are enabled. Each slot is still filled before its own fade starts, and it all happens within the same OnEnable call, so I expect nothing to look different. The exception is bad data: if a forged object name is missing from ObjetosScript.dictionary, the lookup throws as before, but the slots ahead of it will not have had their fade-ins enabled. Opening the panel is already broken in that situation, so I accept it.

The comments need care, because the useful ones sit in the copy that goes away. The explanation of the paged index, the list of what the '#' parts mean, the warning about KeyNotFoundException and the Spanish remarks on the three icon cases all describe the filling, so they move to the refresh methods. The summary that compares the method with OnEnable stops making sense once OnEnable calls it, so it has to describe the method's own job instead.

A test should open the panel with known formulas and forged objects, record the object name, text id and scenery id of each heard slot and the object name of each learned slot, then call both refresh methods and check that nothing changes. It should cover a second page that is partly full, so that filled and blank slots both appear, and a forged list given out of order, to pin the sort. It should also check that the fade-in scripts are enabled by opening the panel and are not enabled by a refresh alone.

@@ -150,41 +150,9 @@
 		Clear();
 		Refresh(true);
 
-		// Slot i shows the key at i + 40 * paginaEscuchadas, in the dictionary's enumeration
-		// order; for example, page 1, slot 3 shows key 43. Slots past the end are blanked.
-		List<string> formKeys = new List<string>(Settings.formulas.Keys);
+		RefreshFormulasEscuchadas();
 		for (int i = 0; i < 40; i++)
 		{
-			if (i + 40 * paginaEscuchadas < formKeys.Count)
-			{
-				formulasEscuchadas[i].formula = Globals.forjables[formKeys[i + 40 * paginaEscuchadas]];
-				// The stored value must split into at least four '#' parts: [0] object name, [1]
-				// fallback sprite key, [2] text id, [3] scenery id.
-				string[] values = Settings.formulas[formKeys[i + 40 * paginaEscuchadas]].Split('#');
-				formulasEscuchadas[i].objectName = values[0];
-				formulasEscuchadas[i].textId = values[2];
-				formulasEscuchadas[i].sceneryId = values[3];
-				if (ObjetosScript.dictionary.ContainsKey(values[0])) // Preguntamos por el objeto en primer lugar
-				{
-					formulasEscuchadas[i].icon.SetSprite(ObjetosScript.dictionary[values[0]].spriteInventario);
-				}
-				else if (ObjetosScript.dictionary.ContainsKey(values[1])) // Fórmula de pócima, aún no forjada
-				{
-					formulasEscuchadas[i].icon.SetSprite(ObjetosScript.dictionary[values[1]].spriteInventario);
-				}
-				else // Se ha llegado a esta fórmula por alguna incoherencia, objetos especiales...
-				{
-					formulasEscuchadas[i].icon.SetSprite("F_" + values[1]);
-				}
-			}
-			else
-			{
-				formulasEscuchadas[i].formula = null;
-				formulasEscuchadas[i].objectName = null;
-				formulasEscuchadas[i].textId = null;
-				formulasEscuchadas[i].sceneryId = null;
-				formulasEscuchadas[i].icon.SetSprite("transparent");
-			}
 			formulasEscuchadas[i].GetComponent<FadeInScript>().enabled = true;
 			formulasEscuchadas[i].icon.GetComponent<FadeInScript>().enabled = true;
 		}
@@ -192,20 +160,9 @@
 		// Sorts the list stored in Settings in place, so the learned grid is ordered
 		// alphabetically.
 		Settings.forgedObjects.Sort();
+		RefreshFormulasAprendidas();
 		for (int i = 0; i < 40; i++)
 		{
-			if (i + 40 * paginaAprendidas < Settings.forgedObjects.Count)
-			{
-				formulasAprendidas[i].objectName = Settings.forgedObjects[i + 40 * paginaAprendidas];
-				// Each forged object name must be a key of ObjetosScript.dictionary, or the
-				// indexer throws KeyNotFoundException.
-				formulasAprendidas[i].icon.SetSprite(ObjetosScript.dictionary[formulasAprendidas[i].objectName].spriteInventario);
-			}
-			else
-			{
-				formulasAprendidas[i].objectName = null;
-				formulasAprendidas[i].icon.SetSprite("transparent");
-			}
 			formulasAprendidas[i].GetComponent<FadeInScript>().enabled = true;
 			formulasAprendidas[i].icon.GetComponent<FadeInScript>().enabled = true;
 		}
@@ -309,29 +266,35 @@
 	}
 
 	/// <summary>
-	/// Picks each filled slot's icon the same way as OnEnable.
+	/// Fills the heard grid with the page given by paginaEscuchadas. It starts no fade-in; OnEnable
+	/// does that after calling it.
 	/// </summary>
 	public void RefreshFormulasEscuchadas()
 	{
 		List<string> formKeys = new List<string>(Settings.formulas.Keys);
 		for (int i = 0; i < 40; i++)
 		{
-			if (i + 40 * paginaEscuchadas < formKeys.Count)
-			{
-				formulasEscuchadas[i].formula = Globals.forjables[formKeys[i + 40 * paginaEscuchadas]];
-				string[] values = Settings.formulas[formKeys[i + 40 * paginaEscuchadas]].Split('#');
+			// Slot i shows the key at k, in the dictionary's enumeration order; for example, page
+			// 1, slot 3 shows key 43. Slots past the end are blanked.
+			int k = i + 40 * paginaEscuchadas;
+			if (k < formKeys.Count)
+			{
+				formulasEscuchadas[i].formula = Globals.forjables[formKeys[k]];
+				// The stored value must split into at least four '#' parts: [0] object name, [1]
+				// fallback sprite key, [2] text id, [3] scenery id.
+				string[] values = Settings.formulas[formKeys[k]].Split('#');
 				formulasEscuchadas[i].objectName = values[0];
 				formulasEscuchadas[i].textId = values[2];
 				formulasEscuchadas[i].sceneryId = values[3];
-				if (ObjetosScript.dictionary.ContainsKey(values[0]))
+				if (ObjetosScript.dictionary.ContainsKey(values[0])) // Preguntamos por el objeto en primer lugar
 				{
 					formulasEscuchadas[i].icon.SetSprite(ObjetosScript.dictionary[values[0]].spriteInventario);
 				}
-				else if (ObjetosScript.dictionary.ContainsKey(values[1]))
+				else if (ObjetosScript.dictionary.ContainsKey(values[1])) // Fórmula de pócima, aún no forjada
 				{
 					formulasEscuchadas[i].icon.SetSprite(ObjetosScript.dictionary[values[1]].spriteInventario);
 				}
-				else
+				else // Se ha llegado a esta fórmula por alguna incoherencia, objetos especiales...
 				{
 					formulasEscuchadas[i].icon.SetSprite("F_" + values[1]);
 				}
@@ -347,13 +310,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the learned grid with the page given by paginaAprendidas, taking
+	/// Settings.forgedObjects in its present order; OnEnable sorts that list before calling it.
+	/// </summary>
 	public void RefreshFormulasAprendidas()
 	{
 		for (int i = 0; i < 40; i++)
 		{
-			if (i + 40 * paginaAprendidas < Settings.forgedObjects.Count)
-			{
-				formulasAprendidas[i].objectName = Settings.forgedObjects[i + 40 * paginaAprendidas];
+			int k = i + 40 * paginaAprendidas;
+			if (k < Settings.forgedObjects.Count)
+			{
+				formulasAprendidas[i].objectName = Settings.forgedObjects[k];
+				// Each forged object name must be a key of ObjetosScript.dictionary, or the
+				// indexer throws KeyNotFoundException.
 				formulasAprendidas[i].icon.SetSprite(ObjetosScript.dictionary[formulasAprendidas[i].objectName].spriteInventario);
 			}
 			else
